The login screen has a no-password mode flag, but the form ignores it. The button state is always computed from the password rules, so in no-password mode the login button stays grey until something is typed into a password field the user shouldn't need. Switching modes doesn't refresh the button at all. No-password login should work as phone plus SMS verification code: the form needs a code entry and a "get code" button that is usable once the phone number is valid. The login button should follow whichever mode is active and update when the mode changes.

Today the constructor builds one handler and attaches it to `Phone.Changed` and `Pwd.Changed`. The handler calls `Validator.Validate(this, (string)null).IsValid`, writes the result into `LoginButton.Enabled`, and picks "#fe5151" or "#D2D2D2" as the button colour. The only attribute rules on the class are `NCFieldRequired` and `NCFieldRegex` on `Phone` and `NCFieldRequired` on `Pwd`. The comment above the hooks already admits the gap: `NoPwdMode` is not hooked, so toggling it does not re-validate. `Pwd`'s required rule also still counts while the flag is set. That makes the flag decorative: nothing in the view model behaves differently when it is true.

Take a concrete case. Phone is "13800138000", `Pwd` is empty, and `NoPwdMode` is true. The present handler returns invalid because of "密码不能为空", so the button is disabled and grey. The only way to enable it is to type a password the mode says isn't needed. Flipping `NoPwdMode` back and forth changes nothing, because the handler never runs on that change.

The mode needs something to stand in for the password, and for a phone-based login that is an SMS code. So I add a `VerifyCode` field, an `NCString(6)` like the other length-limited strings. I also add a `SendCodeButton`, a `ButtonModel` like `LoginButton`, and a `SendCodeCommand`. The command is assigned from outside, like every other command on this class, so sending the code and any countdown stay with whoever wires the commands. The view model only decides when the button can be pressed.

One obvious route is to put attribute rules on `VerifyCode` and keep calling `Validator` in both modes. That fails because the rules are unconditional. A required rule on the code would block password login, and the existing required rule on `Pwd` would still block code login. The call does take a group argument, but the attributes here carry no group, and I don't want to build on group behaviour I haven't checked. So password mode keeps the exact current call, and no-password mode checks its two conditions directly. The phone must match the phone format and the code must be six digits. `VerifyCode` gets no attributes, so the `Validator` path sees the same three rules as before, and password login is unchanged.

To keep the phone rule in one place, I pull the pattern into a `PhonePattern` constant and use it both in the `NCFieldRegex` attribute and in the direct check. Attribute arguments accept constants, so the attribute still sees the same literal, `^1\d{10}$`. The code format gets its own constant, `^\d{6}$`. The direct check goes through a small helper. It returns false for null or empty input before calling `Regex.IsMatch`, which would throw on null. The empty check also covers the required rule in practice, since an empty string can never match either pattern. This needs `System.Text.RegularExpressions` imported.

The handler body moves into a private `Refresh` method, and the handler becomes a thin lambda that calls it. It is still invoked once immediately, so the starting state comes from the rules rather than the `ButtonModel` constructor defaults. `LoginButton` starts as true and `SendCodeButton` starts as false. It is now also attached to `VerifyCode.Changed` and `NoPwdMode.Changed`. `NoPwdMode` is an `INC<bool>` and `Phone` an `INC<string>`, so both come from the same generic interface and should take the same `EventHandler`. `Refresh` sets the send-code button first. It is enabled only when `NoPwdMode` is true and the phone matches, and it uses the same two colours as the login button. Then it sets the login button by mode and applies the colour rule as before.

Examples under the new lines: with phone "13800138000", `Pwd` empty, `NoPwdMode` true and code empty, the send-code button is enabled and red and the login button is grey. Typing "123456" into the code enables login without any password. With phone "1380013800" (ten digits), both buttons are grey in both modes, the same as the old ten-digit case. In password mode with phone "13800138000" and password "abc", the send-code button is grey and login is enabled, exactly as today. Toggling the mode now re-evaluates immediately, so a half-filled code form can't leave a stale enabled button after switching.

Edge cases: a code with letters or five digits fails the six-digit pattern. `NCString(6)` presumably also caps input length, but the pattern does not rely on that. Leftover text in `Pwd` while in no-password mode is ignored rather than cleared. Clearing fields on a mode switch would be a UI decision beyond this view model. The file header and the constructor comments currently describe only phone and password hooks, the button's `true` default, and the unhooked flag. They have to be rewritten to match, and the old validation comment moves into the password branch with a note that `VerifyCode` carries no rules.

The two callers only navigate to `LoginViewModel` with no arguments, and every existing public member keeps its name and type, so they are unaffected. Whoever binds the view should now bind `VerifyCode`, `SendCodeButton` and `SendCodeCommand`. A test should check the following. In password mode the login state matches the old behaviour. In no-password mode an empty `Pwd` with a valid phone and a six-digit code enables login. Toggling `NoPwdMode` alone updates both buttons. The send-code button is never enabled in password mode.

@@ -1,9 +1,9 @@
 /*
  * Holds the login form: phone and password fields checked by attribute rules, an avatar URI, a
- * no-password mode flag, and availability flags and commands for three third-party logins. The
- * constructor hooks phone and password changes to a handler that re-validates the view model and
- * sets the login button's enabled flag and colour from the result. All commands are assigned from
- * outside.
+ * no-password mode flag with an SMS verification code field, and availability flags and commands
+ * for three third-party logins. The constructor hooks phone, password, code and mode changes to a
+ * handler that re-validates for the current mode and sets the enabled flag and colour of the login
+ * and send-code buttons from the result. All commands are assigned from outside.
  */
 using PrivaRel.Core.Models;
 using PrivaRel.Core.Services;
@@ -12,6 +12,7 @@
 using MvvmCross.FieldBinding;
 using Cynovio.YanZhi.AppModel;
 using System;
+using System.Text.RegularExpressions;
 
 namespace PrivaRel.Core.ViewModels.User
 {
@@ -34,6 +35,15 @@
 		public INC<bool> QQLoginEnabled = new NC<bool>(false);
 
         /// <summary>
+        /// 手机号格式
+        /// </summary>
+        private const string PhonePattern = @"^1\d{10}$";
+        /// <summary>
+        /// 短信验证码格式
+        /// </summary>
+        private const string VerifyCodePattern = @"^\d{6}$";
+
+        /// <summary>
         /// 头像的URI
         /// </summary>
         public INC<string> Avatar = new NCString();
@@ -41,13 +51,17 @@
         /// 手机号
         /// </summary>
         [NCFieldRequired("手机号不能为空")]
-        [NCFieldRegex(@"^1\d{10}$", "手机号格式有误")]
+        [NCFieldRegex(PhonePattern, "手机号格式有误")]
         public INC<string> Phone = new NCString(11);
         /// <summary>
         /// 密码
         /// </summary>
         [NCFieldRequired("密码不能为空")]
         public INC<string> Pwd = new NCString(20);
+        /// <summary>
+        /// 短信验证码(免密码登录时使用)
+        /// </summary>
+        public INC<string> VerifyCode = new NCString(6);
         /// <summary>
         /// 验证登陆是否需要输入密码
         /// </summary>
@@ -56,27 +70,54 @@
         /// 登陆的按钮ViewModel
         /// </summary>
         public ButtonModel LoginButton { get; set; } = new ButtonModel("登 录", true);
+        /// <summary>
+        /// 获取验证码的按钮ViewModel
+        /// </summary>
+        public ButtonModel SendCodeButton { get; set; } = new ButtonModel("获取验证码", false);
 
         /// <summary>
         /// Constructor
         /// </summary>
         public LoginViewModel()
         {
-            EventHandler handler = (sender, e) =>
-            {
-                // Validates with a null group. The only rules on this class are the two on Phone
-                // and the one on Pwd, so a ten-digit phone number, for example, fails the format
-                // rule and turns the button grey (#D2D2D2).
-                LoginButton.Enabled.Value = Validator.Validate(this, (string)null).IsValid;
-                LoginButton.Backcolor.Value = LoginButton.Enabled.Value ? "#fe5151" : "#D2D2D2";
-            };
+            EventHandler handler = (sender, e) => Refresh();
             // Applied immediately so the starting state comes from validation instead of the
-            // ButtonModel default of true.
+            // ButtonModel defaults.
             handler(null, null);
-            // NoPwdMode is not hooked, so toggling it does not re-validate, and Pwd's required
-            // rule still counts while that flag is set.
+            // NoPwdMode is hooked as well, because switching modes changes which fields count.
             this.Phone.Changed += handler;
             this.Pwd.Changed += handler;
+            this.VerifyCode.Changed += handler;
+            this.NoPwdMode.Changed += handler;
+        }
+
+        /// <summary>
+        /// 根据当前模式重新计算登录和获取验证码按钮的状态
+        /// </summary>
+        private void Refresh()
+        {
+            bool phoneValid = IsMatch(Phone.Value, PhonePattern);
+            SendCodeButton.Enabled.Value = NoPwdMode.Value && phoneValid;
+            SendCodeButton.Backcolor.Value = SendCodeButton.Enabled.Value ? "#fe5151" : "#D2D2D2";
+
+            if (NoPwdMode.Value)
+            {
+                // Without a password the attribute rule on Pwd must not count, so only the phone
+                // format and a six-digit code are checked.
+                LoginButton.Enabled.Value = phoneValid && IsMatch(VerifyCode.Value, VerifyCodePattern);
+            }
+            else
+            {
+                // Validates with a null group. The rules on this class are the two on Phone and
+                // the one on Pwd; VerifyCode carries none, so it does not affect password login.
+                LoginButton.Enabled.Value = Validator.Validate(this, (string)null).IsValid;
+            }
+            LoginButton.Backcolor.Value = LoginButton.Enabled.Value ? "#fe5151" : "#D2D2D2";
+        }
+
+        private static bool IsMatch(string value, string pattern)
+        {
+            return !string.IsNullOrEmpty(value) && Regex.IsMatch(value, pattern);
         }
 
 		public IMvxCommand ForgotPwdCommand { get; set; }
@@ -84,5 +125,6 @@
 		public IMvxCommand WeixinLoginCommand { get; set; }
 		public IMvxCommand WeiboLoginCommand { get; set; }
 		public IMvxCommand QQLoginCommand { get; set; }
+		public IMvxCommand SendCodeCommand { get; set; }
     }
 }
